When the saved ministry restore file cannot be read after a screenshot pass, the restore logs the error and then deletes the file, losing the only saved copy of the real values. A half-written leftover file also counts as a good restore point when the next pass starts.

Keep that data. A file with damaged content should stay beside the original location under a distinct name, never replacing an earlier kept one. A file that merely could not be opened should stay put for another try. A pass should start only with a usable restore point, and an interrupted save should not leave a damaged one.

The restore file is the only durable record of what the ministry fields held before a pass, so the question I start from is what happens to it when something goes wrong. In RestoreAfterPass, the read step catches every exception, logs it and sets picture to null. It does not touch restoreFailed, and the comment there says outright that only an error in the write step sets that flag. The later check is if (!restoreFailed), and it leads straight to DeleteSnapshot. A failed read therefore ends with the file being deleted.

That is the wrong way round. If the write step fails, the file survives for another attempt, but if the read fails, nothing has been restored and the file goes anyway. Even a damaged file is worth something: it is plain JSON text, and a person can open it and copy the address, phone number and folder paths back by hand. Once it is deleted, that chance is gone.

Take a file cut off partway, with the body {"MinistryName":"Hill. Today ReadSnapshot hands that to the serializer, which throws, so picture is null, restoreFailed stays false and the file is deleted. With the new lines, the same body raises JsonException, the file is moved to capture-ministry-restore.unreadable.json, and restoreFailed is true, so DeleteSnapshot is not called. The settings are still not restored, because there is nothing parseable to restore from, but the text survives.

The second case is a sound file that another program holds open at that moment. File.ReadAllText throws an IOException, and today this follows the same path to deletion. If the lock has gone by the time the delete runs, a perfectly good restore point disappears. Here I want no move at all: the file should stay under its own name, because a later call can read it and finish the job.

So the two failures need different handling, and the exception type already separates them. JsonException means the content is bad and trying again cannot help; anything else means the content was never judged. I catch JsonException first and the general Exception second, and both set restoreFailed. The existing log message stays in both branches, and moving a file aside writes one further entry giving the name it was kept under.

Simply setting restoreFailed on any read error and leaving the damaged file where it is would be a smaller change, but it does not hold up because of how ApplyForPass decides whether to save. It only asks whether a file exists at SnapshotPath. A damaged file left there would stop every later pass from saving the real values, and every later restore would fail on the same bytes. Moving it to another name is what frees the slot.

ApplyForPass has that weakness already, independent of the restore. A zero-length file left by an interrupted write satisfies File.Exists, so nothing is saved and the pass continues as though it could be undone. With the new check, KeepsReadableSnapshot reads the file, the empty body raises JsonException, the file is set aside, and a new snapshot is written from ReadLive. A leftover that parses is still left untouched, which preserves the rule that values from an unfinished pass are not replaced.

One limit deserves to be plain. If the damaged leftover came from a pass that never finished, the live values at that point may already be the fictional ones, and the new snapshot will faithfully record those. I cannot tell the two situations apart from a file that does not parse. Keeping the damaged copy is the best available answer, since it is then the only place where the real values may still be found.

If the leftover cannot be opened, or cannot be moved aside, the exception leaves KeepsReadableSnapshot and reaches the catch around the save step, which probably abandons the pass just as a failed save does. That is stricter than today, when a locked file passes the existence test and the pass goes ahead. I think it is right: replacing settings without knowing that they can be put back is the very situation the snapshot exists to prevent.

I also want fewer damaged files in the first place. The present code writes JSON directly to SnapshotPath, so a process that dies during File.WriteAllText can leave a partial file under the trusted name. WriteSnapshot writes to a .tmp name beside it and then moves the result into place. A crash during the write leaves only the temporary file, which nothing takes for a restore point and which the next save overwrites. The JSON itself and the final file name do not change, so restore files already on disk still work.

There is a quieter case in ReadSnapshot. A file whose whole body is the word null deserializes to a null object without any exception, and the caller cannot distinguish that from a missing file. Today the restore therefore skips the copy and deletes the file. I turn that result into a JsonException, so null from ReadSnapshot now means only that no file exists, and KeepsReadableSnapshot can rely on it.

For the kept name, a fixed one would mean that a second damaged file either replaces the first or fails to move. NextUnreadablePath starts with capture-ministry-restore.unreadable.json and counts up from -2 while a file of that name exists. I prefer this to a timestamp because the result is predictable and two moves within the same second cannot collide. In the restore, a failed move is caught and logged separately, so the screens are still refreshed afterwards, and the file stays where it was for the next call.

Nothing public changes shape. Several screens, the calendar and the about form among them, ask IsApplied which variant to show, and that flag is still cleared before the read begins. The comments that describe the old behaviour do need attention: the one in the file header, the one claiming that only the write step sets restoreFailed, the one above the delete check, and the summary on ReadSnapshot.

Tests should place a truncated body at the restore path, call RestoreAfterPass, and check that the original name is free and the kept file has identical text; doing it twice should give two kept files. A file held open without sharing should still be there afterwards, and a second call once it is released should restore the values. Starting a pass over an empty leftover should produce a snapshot that parses, while starting over a valid leftover should leave its content unchanged.

@@ -3,7 +3,9 @@
  * then puts the real values back. ApplyForPass first saves the current ministry fields as JSON
  * beside the tenant store. It then writes the fictional values both to the saved application
  * settings and to the in-memory settings object, and refreshes the open screens. RestoreAfterPass
- * reads that JSON back into both places and deletes the file. The static _applied flag, guarded by
+ * reads that JSON back into both places and deletes the file. A restore file whose content cannot be
+ * parsed is moved aside under another name instead of being deleted, so its text can still be
+ * recovered by hand. The static _applied flag, guarded by
  * Gate, and the snapshot file together mark a pass in progress, so a restore still runs after the
  * flag is lost, for example on a new process, as long as the file remains.
  */
@@ -91,6 +93,22 @@
             "capture-ministry-restore.json");
 
     /// <summary>
+    /// First free name beside SnapshotPath for a restore file that cannot be parsed:
+    /// capture-ministry-restore.unreadable.json, then .unreadable-2.json and so on, so an earlier
+    /// kept file is never replaced.
+    /// </summary>
+    private static string NextUnreadablePath()
+    {
+        var path = Path.ChangeExtension(SnapshotPath, ".unreadable.json");
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = Path.ChangeExtension(SnapshotPath, $".unreadable-{number}.json");
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// A second call while a pass is applied returns at once, and nothing happens unless the
     /// current tenant is the demo tenant.
     /// </summary>
@@ -112,17 +130,12 @@
 
         try
         {
-            // An existing snapshot is never overwritten, so one left over from an unfinished pass
-            // keeps the values it saved instead of being replaced by whatever is live now.
-            if (!File.Exists(SnapshotPath))
-            {
-                var dir = Path.GetDirectoryName(SnapshotPath);
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                File.WriteAllText(SnapshotPath, SnapshotJson(ReadLive()));
+            // A readable snapshot is never overwritten, so one left over from an unfinished pass
+            // keeps the values it saved instead of being replaced by whatever is live now. One
+            // that cannot be parsed is no restore point: it is moved aside and a new one is saved.
+            if (!KeepsReadableSnapshot())
+            {
+                WriteSnapshot(SnapshotJson(ReadLive()));
             }
         }
         catch (Exception ex)
@@ -192,14 +205,33 @@
         var restoreFailed = false;
         try
         {
-            // ReadSnapshot returns null when the file is missing; a read or parse error also
-            // leaves picture null, and only an error in the write step below sets restoreFailed.
+            // ReadSnapshot returns null only when the file is missing; a read or parse error also
+            // leaves picture null, but sets restoreFailed so the file is not deleted below.
             picture = ReadSnapshot();
         }
-        catch (Exception ex)
+        catch (JsonException ex)
         {
             SimpleFileLogger.LogError("Could not read the ministry text to restore after screenshot capture.", ex);
             picture = null;
+            restoreFailed = true;
+            // Damaged content will not parse on a later try either, so the file gives up its name
+            // and the next pass can save a fresh snapshot.
+            try
+            {
+                SetSnapshotAside(ex);
+            }
+            catch (Exception moveError)
+            {
+                SimpleFileLogger.LogError("Could not set the unreadable ministry restore file aside.", moveError);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The file could not be opened, which says nothing about its content, so it stays in
+            // place for the next RestoreAfterPass.
+            SimpleFileLogger.LogError("Could not read the ministry text to restore after screenshot capture.", ex);
+            picture = null;
+            restoreFailed = true;
         }
 
         try
@@ -219,7 +251,8 @@
             restoreFailed = true;
         }
 
-        // The snapshot is kept when restoring failed, so a later RestoreAfterPass can try again.
+        // When reading or restoring failed the snapshot is not deleted: it either stays in place,
+        // so a later RestoreAfterPass can try again, or has already been moved aside.
         if (!restoreFailed)
         {
             DeleteSnapshot();
@@ -652,8 +685,8 @@
     }
 
     /// <summary>
-    /// Returns null when no file exists; an unreadable file or malformed JSON throws, which
-    /// RestoreAfterPass catches and logs.
+    /// Returns null only when no file exists. Malformed JSON, or a body of null, throws
+    /// JsonException; a file that cannot be opened throws whatever the read raises.
     /// </summary>
     private static MinistryPicture? ReadSnapshot()
     {
@@ -662,7 +695,53 @@
             return null;
         }
 
-        return JsonSerializer.Deserialize<MinistryPicture>(File.ReadAllText(SnapshotPath), JsonOptions);
+        return JsonSerializer.Deserialize<MinistryPicture>(File.ReadAllText(SnapshotPath), JsonOptions)
+            ?? throw new JsonException("The ministry restore file holds no values.");
+    }
+
+    /// <summary>
+    /// True when a snapshot that parses is already in place. A damaged one is moved aside and
+    /// reported as false; a file that cannot be opened or moved throws to the caller.
+    /// </summary>
+    private static bool KeepsReadableSnapshot()
+    {
+        try
+        {
+            return ReadSnapshot() != null;
+        }
+        catch (JsonException ex)
+        {
+            SetSnapshotAside(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the JSON under a temporary name first and then moves it to SnapshotPath, so an
+    /// interrupted write never leaves a partial file under the trusted name.
+    /// </summary>
+    private static void WriteSnapshot(string json)
+    {
+        var dir = Path.GetDirectoryName(SnapshotPath);
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        var pending = SnapshotPath + ".tmp";
+        File.WriteAllText(pending, json);
+        File.Move(pending, SnapshotPath);
+    }
+
+    /// <summary>
+    /// Renames a snapshot that cannot be parsed and logs the name it was kept under; a failed move
+    /// throws and leaves the file where it was.
+    /// </summary>
+    private static void SetSnapshotAside(JsonException reason)
+    {
+        var target = NextUnreadablePath();
+        File.Move(SnapshotPath, target);
+        SimpleFileLogger.LogError($"The unreadable ministry restore file was kept as {Path.GetFileName(target)}.", reason);
     }
 
     /// <summary>
